The rewards screen always lists its generator cards in the same order, however close each one is to its next goal. On a level with many generators the player has to scroll through the whole list to find the reward that is almost earned, and finished generators take up space among the rest. Please add a setting, editable in the inspector, that puts the generators furthest along towards their current goal first and finished ones last each time the screen opens. The all-businesses card stays on top. The present order must remain the default.

Opening the rewards screen does two things today: Show calls UpdateAchievementsScreen and then activates the game object. The refresh writes each generator card's seller text and fills its bar through CalcSliderSellers, always on the card at index i. Nothing in Show moves a generator card, so a generator that is one upgrade short of its reward sits wherever its index puts it, and one with nothing left to earn keeps its place too.

The information needed to do better already passes through the refresh. Each of its three branches hands CalcSliderSellers a start, a goal and the current upgrade count. The first goal runs from 0 to 25, later goals run from the preceding entry's sellerNumber to the current one, and a finished generator passes the same number as start and goal. The start and the goal go straight to the card and are not kept, so no progress is left to sort by once the loop ends.

I therefore record one progress value per generator in the same branches, next to the bar calls. Recording it there means the order follows the same numbers the player sees as a bar, and the rule about where a goal starts is not repeated in a second loop that could drift away from the first. The list is cleared at the top of every refresh and each branch adds exactly one entry, so entry i always belongs to generator i.

An alternative is to read the fill back from the card after CalcSliderSellers has run. I would rather not: that ties the order to how the card stores its bar, and a finished card is a special case there because its start equals its goal. Computing the share from the three numbers is a couple of lines and has no such dependency.

Another alternative is to sort by upgrades still missing instead of by share of the way covered. A generator at 20 of 25 is five short, and one at 90 on the way from 50 to 100 is ten short, yet both have covered 0.8 of their step. The share matches the bar on the card, so the list reads naturally from fullest to emptiest. A list sorted by missing upgrades would look shuffled beside those bars. I go with the share.

Take four generators as an example. The first has 10 upgrades towards 25, the second has 30 on the way from 25 to 50, the third has 90 on the way from 50 to 100, and the fourth has finished all its goals. The present lines fill the bars from those numbers and leave the cards as they are, in the order 0, 1, 2, 3. With the new setting on, the recorded values are 0.4, 0.2, 0.8 and -1, so the cards come out as 2, 0, 1, 3.

Finished generators need a value of their own. With start equal to goal the share would be a division by zero, and even a sensible 0 or 1 would mix them with generators that have just begun or are nearly there. I use -1, which lies below anything GetGoalProgress can return, since that result is clamped between 0 and 1. A generator with no upgrades at all still ranks above a finished one, which is right, because it still has something to earn.

The same division can go wrong for an unfinished generator if two neighbouring entries carry the same sellerNumber. I do not know that the level data ever does this, but the later-goal branch simply takes the entry at tempPosition-1, so nothing there rules it out. When there is no distance to cover, the helper returns 1 if the count has reached the goal and 0 otherwise. No NaN can then reach the comparison.

Ties are common, above all early in a level when several generators stand at 0. List.Sort does not promise to keep equal elements in place, so cards with the same progress could otherwise come out in an arbitrary order. The comparison falls back to the generator index, which makes the result fully determined and keeps equal cards in the familiar sequence.

I considered sorting at the end of UpdateAchievementsScreen, but that method is public and may well be called while the screen is open. Cards jumping around under the player's finger would be worse than a slightly stale order. Doing it in Show, after the refresh and before activation, fixes the order at the moment the screen opens and leaves it alone until the next opening. NewLevelController calls Init and CSMenu calls Show, and neither has to change.

The all-businesses card has to stay first. The refresh probably leaves it as the first sibling, since SetAchievementAll is what puts it at the top, so generator cards go to sibling positions starting at 1. Placing them one after another from the front settles each position before the next card moves, and any spare card in the same container stays behind them. That the all-businesses card really ends up at sibling 0 is worth checking once in the scene.

The setting is a public enum field, in keeping with the public scroller fields beside it, and it starts as ByGenerator. In that mode ApplyCardOrder returns at once if it has never moved anything, so a scene that does not touch the setting gets exactly the order it has now. I prefer an enum to a bool because the inspector then names both orders outright.

There is one wrinkle if the value is changed during play. Going from NearestGoalFirst back to ByGenerator would leave the last sorted order in place if the default mode did nothing. A small flag remembers that cards have been moved, and the next Show then puts them back in index order once and clears it. A change made while the screen is open takes effect at the next opening, which is consistent with not moving cards under the player.

A test should pin down the four-generator example with the setting on, including the finished one at the end and the all-businesses card still first. It should also cover two generators with equal progress keeping their index order, the default setting leaving sibling positions untouched, and switching back to the default restoring the index order on the next Show. Refreshing while the screen is open should update texts and bars without changing the order of the generator cards.

@@ -4,7 +4,9 @@
  * and both scroll layouts; Start picks the layout for the screen's aspect ratio, moves every card
  * into it and hides the screen. Init names and icons the generator cards, and
  * UpdateAchievementsScreen, also run on every Show, refills each card's texts and progress bar
- * from the level's achievement data. Hide returns to the main screen.
+ * from the level's achievement data. Show also arranges the generator cards as GeneratorCardOrder
+ * asks, either in the level's order or with the card closest to its goal first. Hide returns to
+ * the main screen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,28 @@
     public GameObject ScrollerAchievementsContent;
     public GameObject ScrollerAchievementsIPAD;
     public GameObject GridAchievementsPanelIPAD;
+
+    // The ways the generator cards can be arranged below the all-businesses card.
+    public enum CardOrder
+    {
+        // Same order as the level's generators.
+        ByGenerator,
+        // Fullest bar first; generators without goals left go to the end.
+        NearestGoalFirst
+    }
+
+    // Read each time the screen opens, so a change made while it is open shows on the next Show.
+    public CardOrder GeneratorCardOrder = CardOrder.ByGenerator;
+
+    // Lies below any real progress, which goes from 0 to 1, so finished generators sort last.
+    private const float FinishedProgress = -1f;
+
+    // Progress of each generator towards its current goal, indexed like the generators.
+    private readonly List<float> _goalProgress = new List<float>();
+    // Generator indexes in the order their cards are shown.
+    private readonly List<int> _cardSequence = new List<int>();
+    // True while the cards are out of generator order and would have to be put back.
+    private bool _cardsReordered = false;
 
     private void Awake()
     {
@@ -118,6 +142,9 @@
         int totalEnabledAchievements = 0;
         int tempPosition = 0;
 
+        // Refilled below with exactly one entry per generator.
+        _goalProgress.Clear();
+
         for (int i = 0, l = NewLevelController.instance.ArrGenerators.Length; i < l; i++)
         {
             // The number of achievements already active for generator i is used as an index into
@@ -151,6 +178,7 @@
                 {
                     ArrAchievementsScript[i].NumSellersText.text = NewLevelController.instance.ArrGenerators[i].TotalUpgrades + "/" + NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber.ToString();
                     ArrAchievementsScript[i].CalcSliderSellers(0, NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber, NewLevelController.instance.ArrGenerators[i].TotalUpgrades);
+                    _goalProgress.Add(GetGoalProgress(0, NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber, NewLevelController.instance.ArrGenerators[i].TotalUpgrades));
                 }
                 else //From previous sellerNumber until the current goal
                 {
@@ -158,12 +186,15 @@
                     // Later goals start at the preceding entry in ArrAchievements, e.g. previous
                     // goal 25, current goal 50 and 30 upgrades give 5 / 25 = 0.2.
                     ArrAchievementsScript[i].CalcSliderSellers(NewLevelController.instance.ArrAchievements[tempPosition-1].sellerNumber, NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber, NewLevelController.instance.ArrGenerators[i].TotalUpgrades);
+                    _goalProgress.Add(GetGoalProgress(NewLevelController.instance.ArrAchievements[tempPosition-1].sellerNumber, NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber, NewLevelController.instance.ArrGenerators[i].TotalUpgrades));
                 }
             }
             else
             {
                 ArrAchievementsScript[i].NumSellersText.text = NewLevelController.instance.ArrGenerators[i].TotalUpgrades.ToString() + "/" + NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber.ToString();
                 ArrAchievementsScript[i].CalcSliderSellers(NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber, NewLevelController.instance.ArrAchievements[tempPosition].sellerNumber, NewLevelController.instance.ArrGenerators[i].TotalUpgrades);
+                // No goal is left, so there is no progress to measure.
+                _goalProgress.Add(FinishedProgress);
             }
             // Each generator's upgrade count is kept for the all-businesses count below.
             sellersNumber.Add(NewLevelController.instance.ArrGenerators[i].TotalUpgrades);
@@ -204,6 +235,9 @@
     {
         // Refreshing before activation keeps the cards current each time the screen opens.
         UpdateAchievementsScreen();
+        // The order is settled only on opening, so a refresh while the screen is open does not
+        // move generator cards under the player's finger.
+        ApplyCardOrder();
         _myGO.SetActive(true);
     }
 
@@ -215,6 +249,66 @@
         _myGO.SetActive(false);
     }
 
+    // Returns the share of the way from start to goal that is covered, from 0 to 1, e.g. start 25,
+    // goal 50 and 30 upgrades give 5 / 25 = 0.2.
+    private float GetGoalProgress(float start, float goal, float current)
+    {
+        // With no distance between start and goal there is nothing to divide by; the goal is
+        // either reached or not.
+        if (goal <= start)
+        {
+            return current >= goal ? 1f : 0f;
+        }
+        return Mathf.Clamp01((current - start) / (goal - start));
+    }
+
+    // Arranges the generator cards as GeneratorCardOrder asks, using the progress stored by the
+    // last UpdateAchievementsScreen.
+    private void ApplyCardOrder()
+    {
+        // Cards that were never moved are already in generator order.
+        if (GeneratorCardOrder == CardOrder.ByGenerator && !_cardsReordered)
+        {
+            return;
+        }
+
+        _cardSequence.Clear();
+        for (int i = 0, l = _goalProgress.Count; i < l; i++)
+        {
+            _cardSequence.Add(i);
+        }
+
+        switch (GeneratorCardOrder)
+        {
+            case CardOrder.NearestGoalFirst:
+                _cardSequence.Sort(CompareByProgress);
+                _cardsReordered = true;
+                break;
+            default:
+                // The sequence is left in generator order, which undoes an earlier sorting.
+                _cardsReordered = false;
+                break;
+        }
+
+        for (int i = 0, l = _cardSequence.Count; i < l; i++)
+        {
+            // Position 0 belongs to the all-businesses card, which every update moves to the top.
+            ArrAchievementsScript[_cardSequence[i]].myTransform.SetSiblingIndex(i + 1);
+        }
+    }
+
+    // Puts the higher progress first. Equal progress falls back to the generator order, because
+    // List.Sort does not keep equal elements in place.
+    private int CompareByProgress(int first, int second)
+    {
+        int result = _goalProgress[second].CompareTo(_goalProgress[first]);
+        if (result == 0)
+        {
+            result = first.CompareTo(second);
+        }
+        return result;
+    }
+
     public bool IsActive()
     {
         return _myGO.activeSelf;
